Converting an order input to real prices carries over its batch serial number and order mode but always resets the batch flag to '0'. A converted batch send therefore looks like a plain one. Let callers ask for the flag to survive conversion; existing calls must behave as today.

ToRealOrderInput builds a fresh OrderInput and copies BatchSerialNo and OrderMode onto it, but not BatchFlag. The comment there says so: the new input falls back to the constructor's '0'. That leaves a batch input half converted, with its serial number intact and its flag gone. Several windows set BatchFlag to '1' on the inputs they build, so any of them that converts to real prices has to remember to set the flag again on the result.

The simplest cure would be to copy the flag always, next to the other two assignments. I don't want that, because the stock shortcut window and the picked order manager already call the parameterless conversion, and an input flagged '1' would then start reaching the send path with a different flag. Whether that is safe probably depends on how the send code treats it, so the choice belongs to the caller. I prefer an overload with a bool to an optional parameter on the existing method, since it leaves the parameterless signature in place for assemblies already compiled against it. The parameterless form simply passes false, so there is still one conversion body.

Take an input with BatchFlag '1', BatchSerialNo 42 and a given OrderMode. Today the result has serial 42, the same mode and flag '0'. The parameterless call still gives exactly that, and so does passing false; passing true gives serial 42, the same mode and flag '1'. For an input whose flag is already '0', both choices give '0'. The flag is copied as it stands rather than forced to '1', so the conversion never turns a plain input into a batch one.

The treatment of the order lines does not depend on the new choice. The comment about the flag has to move, because it is no longer true of the shared body, and the header summary should mention the choice. A test should pin the flag for true, false and the parameterless call on an input flagged '1', and check that the source input's own flag is unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Wraps the order lines of one send together with the order mode, the batch flag and the batch
  * serial number. Before sending, lines may be split in place into pieces that respect per-symbol
- * quantity limits, and market-flag lines may be turned into priced lines in a new input.
+ * quantity limits, and market-flag lines may be turned into priced lines in a new input, which
+ * keeps the batch flag only if the caller asks for it.
  * SetFuturePriceCondition fills in match-condition and price-type fields according to the exchange
  * code and the market flag.
  */
@@ -75,12 +76,23 @@
         /// <returns></returns>
         public OrderInput ToRealOrderInput()
         {
-            // BatchFlag is not copied, so the new input falls back to the constructor's '0'. Each
-            // line is either priced as a new clone or, if it has no market flag, is the same
+            // BatchFlag is not copied, so the new input falls back to the constructor's '0'.
+            return ToRealOrderInput(false);
+        }
+
+        /// <summary>
+        /// Same conversion, with a choice for the batch flag. If keepBatchFlag is true, the new
+        /// input carries this input's BatchFlag; otherwise it has the constructor's '0'.
+        /// </summary>
+        public OrderInput ToRealOrderInput(bool keepBatchFlag)
+        {
+            // Each line is either priced as a new clone or, if it has no market flag, is the same
             // object as before.
             var norderinput = new OrderInput();
             norderinput.BatchSerialNo = this.BatchSerialNo;
             norderinput.OrderMode = this.OrderMode;
+            if (keepBatchFlag)
+            { norderinput.BatchFlag = this.BatchFlag; }
 
             foreach (var orderitem in OrderList)
             {
